The debug log hides its own trouble. When the log file cannot be backed up, cleared or written, nothing says so, and entries taken for a failed write are gone for good. A failure on the timestamp file is noted without its cause, and an exception that was never thrown is not logged at all. Such failures should show up in the debug log with their reason, without flooding it during a long outage, and waiting entries should survive until they can be written. Entries from healthy runs should read as they do today.

The debug log is the place one turns to when something goes wrong, so it should not be the part that fails quietly. Today the backup and the clearing step both end in empty catch blocks, and the timer handler does the same. If the log is held open by another program or the disk is full, the only sign is a log that is stale or short, with no hint as to why.

The timer handler is the worst case, because it loses data. It takes each entry off the queue before writing it, and the writer buffers, so a disk error often appears only in the Close call that sits after the catch. Suppose "A", "B" and "C" are queued and the disk refuses the data. The loop drains all three into the buffer, Close throws outside the try, and none of the three is in the queue any more. If opening the file fails instead, the entries do stay queued, but Close then runs on whatever writer was there before, or on null if none was ever created.

I want an entry to leave the queue only once it is written. That means peeking, writing, then dequeuing, which is safe because the handler holds DebugFileLock and so only one tick drains at a time. Peeking alone is not enough with a buffering writer, so I also turn on AutoFlush, which makes the error surface on the entry that caused it. With the same three entries and a failure on "B", "A" is in the file, and "B" and "C" wait for the next tick. The alternative is to drain into a list and put it back on failure, but that would place old entries behind newer ones.

Keeping a failed entry at the head of the queue brings a danger of its own: an entry that can never be written would block everything behind it. The default StreamWriter encoding throws on text such as half a surrogate pair, and a retry would throw in the same way forever. Opening the file with a UTF8Encoding that substitutes a replacement character removes that trap. For valid text the bytes are the same, and there is still no byte order mark.

The handler also has to report its failure somewhere, and the queue is the natural place since it survives until the file works again. Reporting on every tick would be a mistake, though: at the 100 ms interval, a file locked for a minute would add about six hundred identical lines. So I remember the last error message and queue a line only when the message differs, resetting it after a tick that succeeds. One outage with one cause then gives one line. It carries its own time, because it lands behind the entries that were already waiting.

The backup needs some care, because one of its failures is ordinary. On a first run there is no log to copy, and the present code relies on the swallowed exception for that. If I simply reported every exception, each fresh install would start with an alarming stack trace. I check for the file just before the copy and return quietly if it is absent. The check comes after the old backup is deleted, so what happens to that copy stays as it is. A backup that cannot be deleted still ends the method, but now names the path and the reason.

Clearing gets a using block, so the writer is released even if the header line fails, and its catch passes the exception on to the log. If a tick has the file open at that moment, the clear can still fail as it does now, but it leaves a trace. I considered taking the lock there as well; that would change the timing of the method, and reporting does not need it.

The overload that takes an exception has a gap that matters more once these paths lean on it. It calls ToString on TargetSite, which is null for an exception that was created but never thrown. Passing new InvalidOperationException("x") with the text "Load - " raises a null reference inside the formatting, so the line is lost. With an empty string in place of the missing site, the entry comes out with "Load - ", "x" and the type name. For an exception that was thrown, the text does not change.

The timestamp file's catch already logs a line, but it drops the exception. I keep its wording at the front, so a search for it still matches, and append the mode, the data that was meant for the file and the exception details. This is the one existing message that grows.

A test should hold the log file open exclusively, queue two entries, wait several ticks, release it, and expect both entries in order followed by a single failure line. Others should pass a never-thrown exception and start with no log present, expecting no backup report. Two costs remain: flushing per entry is slower than one flush per tick, and during a full-disk outage the queue grows. A retried entry may also appear twice if closing the file manages to write what the flush could not. For a diagnostic log I prefer a duplicate to a gap.

@@ -407,6 +407,8 @@
         public DateTime ToastNotificatioActivetime=DateTime.Now;
 
 		private bool m_LogWritingInProgress = false;
+		// Last failure reported by WriteLogToFile, empty while writing works.
+		private string m_LastLogWriteError = "";
 		private object DebugFileLock = new object();
 		public string m_TableScreen = "ScreenShot";
 
@@ -539,16 +541,22 @@
 						// because File.Copy would not overwrite it.
 						System.IO.File.Delete(str);
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
+						WriteToDebugLogger(DebugModeType.STATUS, "Host : BackupDebugLogFile() - Cannot delete old backup " + str + " - ", ex);
 						return;
 					}
 				}
-				// The copy fails silently when there is no log file yet, for example on first run.
+				// There is nothing to copy when no log file exists yet, for example on first run.
+				if (!System.IO.File.Exists(m_DebugFileName))
+				{
+					return;
+				}
 				System.IO.File.Copy(m_DebugFileName, str);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				WriteToDebugLogger(DebugModeType.STATUS, "Host : BackupDebugLogFile() - Cannot back up " + m_DebugFileName + " - ", ex);
 			}
 		}
 
@@ -591,9 +599,9 @@
 				}
 
 			}
-			catch (Exception)
-			{
-				WriteToDebugLogger(DebugModeType.STATUS, "Exception :: TimeStamp File AppFrm -->> Host -- >>  WriteToDebugLogger_TestStatus");
+			catch (Exception ex)
+			{
+				WriteToDebugLogger(DebugModeType.STATUS, "Exception :: TimeStamp File AppFrm -->> Host -- >>  WriteToDebugLogger_TestStatus :: " + Mode + " :: " + logData, ex);
 			}
 
 		}
@@ -787,12 +795,14 @@
 			{
 				BackupDebugLogFile();
 				// Opening without append truncates the log and leaves only the header line.
-				m_DebugLogWriter = new StreamWriter(m_DebugFileName);
-				m_DebugLogWriter.WriteLine("Run action initiated at " + System.DateTime.Now.ToString());
-				m_DebugLogWriter.Close();
-			}
-			catch (Exception)
-			{
+				using (m_DebugLogWriter = new StreamWriter(m_DebugFileName))
+				{
+					m_DebugLogWriter.WriteLine("Run action initiated at " + System.DateTime.Now.ToString());
+				}
+			}
+			catch (Exception ex)
+			{
+				WriteToDebugLogger(DebugModeType.STATUS, "Host : ClearDebugLogFile() - Cannot clear " + m_DebugFileName + " - ", ex);
 			}
 		}
 
@@ -811,18 +821,32 @@
 					// The file is reopened in append mode on each tick and closed after the queue
 					// is drained. Between ticks the file is not held open, so it can be read or
 					// copied.
-					m_DebugLogWriter = new StreamWriter(m_DebugFileName, true);
-					// Messages queued while the drain is running are written in the same tick.
-					// Anything queued afterwards waits for the next tick, about 100 ms later.
-					while (m_DebugLogs.TryDequeue(out strData))
+					// This encoding replaces invalid characters instead of throwing, so one bad
+					// entry cannot block the queue.
+					using (m_DebugLogWriter = new StreamWriter(m_DebugFileName, true, new System.Text.UTF8Encoding(false)))
 					{
-						m_DebugLogWriter.WriteLine(strData);
+						// A failed write must show up on its own entry, not when the file closes.
+						m_DebugLogWriter.AutoFlush = true;
+						// Messages queued while the drain is running are written in the same tick.
+						// An entry leaves the queue only once it is written, so after a failure
+						// it waits for the next tick, about 100 ms later.
+						while (m_DebugLogs.TryPeek(out strData))
+						{
+							m_DebugLogWriter.WriteLine(strData);
+							m_DebugLogs.TryDequeue(out strData);
+						}
 					}
-				}
-				catch (Exception)
-				{
-				}
-				m_DebugLogWriter.Close();
+					m_LastLogWriteError = "";
+				}
+				catch (Exception ex)
+				{
+					// The same failure repeats on every tick, so it is queued only once.
+					if (ex.Message != m_LastLogWriteError)
+					{
+						m_LastLogWriteError = ex.Message;
+						WriteToDebugLogger(DebugModeType.STATUS, "Host : WriteLogToFile() - Log writing failed at " + System.DateTime.Now.ToString() + " - " + ex.Message);
+					}
+				}
 			}
 		}
 
@@ -969,7 +993,8 @@
 						+ "\n" + exp.Message
 						+ " \n" + exp.StackTrace
 						+ " \n" + exp.Source
-						+ " \n" + exp.TargetSite.ToString()
+						// TargetSite is null for an exception that was never thrown.
+						+ " \n" + (exp.TargetSite != null ? exp.TargetSite.ToString() : "")
 						+ "\n" + exp.ToString());
 				}
 			}
